Authors mark a page break by typing [Podział strony] in the text, optionally with (Orientacja pozioma) or (Orientacja pionowa). Today a marker is recognised only when it is typed exactly so. A lower-case letter, a doubled space or a non-breaking space leaves the bracketed words standing as ordinary text in the generated legal act, with no break and no warning. Please recognise these markers regardless of letter case and spacing, with the same resulting elements as for the exact spelling. Bracketed text that is not one of the three markers must stay as text.

In ExecuteNodes each text node is turned into a string of markup: stray ampersands and "<" are escaped, "|" becomes a br, and three literal Replace calls look for "[Podział strony]", "[Podział strony (Orientacja pozioma)]" and "[Podział strony (Orientacja pionowa)]". The string is then parsed inside an opakowanie wrapper, and if the wrapper has elements it is walked again. So whether a page break appears at all depends entirely on those three literal strings.

string.Replace with plain strings compares character by character, so one different letter or one extra space makes the marker invisible to it. Nothing fails when that happens: the wrapper simply has no elements and its value is added to the parent as XText. The person who typed the marker finds out only by reading the output. These markers are typed by hand inside running text, and differences in case and spacing are the ones I would expect most, including a non-breaking space, which looks the same as a normal one on the screen.

Take the text "a[podział strony]b". Under the present lines none of the three literals matches because of the small "p", so the string reaches XElement.Parse unchanged, HasElements is false, and the parent receives the text "a[podział strony]b". With the new matching the string becomes "a<page-break/>b", HasElements is true, and the wrapper is walked again just as it is for the exact spelling, with "a" and "b" as text pieces around a page-break element.

The second example is "[Podział strony  (Orientacja Pozioma)]", with two spaces and a capital in the orientation. Today it also stays as text. It should give the element page-break with orientacja="pozioma". The attribute value must be lower-cased on the way, because whatever consumes the page-break element probably compares it with the two spellings that are written today. I use ToLowerInvariant so that the result does not depend on the machine's culture, and the pattern itself gets CultureInvariant next to IgnoreCase for the same reason.

I could add more literal Replace calls, but the combinations of case and spacing have no end. Lower-casing or collapsing the spaces of the whole text first would make literals work, yet it would alter the author's prose, which is not acceptable in a legal act. One regular expression with an optional orientation group describes all three markers together and touches only what it matches. The method already uses a regular expression for the ampersands, so this brings in no new kind of tool, and importing the namespace lets both uses be written briefly.

The order of the steps matters and I keep it. Escaping "<" has to come before the markers are replaced, otherwise the inserted tags would be escaped themselves. The "|" replacement also stays ahead, so a bar typed inside the brackets still splits the marker and leaves it unrecognised, as now. Only pozioma and pionowa can be captured, so the value placed in the attribute is always one of two known words and can never break the markup that is parsed next.

The tolerance should have clear limits. Whitespace is allowed inside the brackets and parentheses and between the words, and the space before the opening parenthesis may be missing, but "Podział" and "strony" must still be separated by something. An unknown orientation such as "[Podział strony (Orientacja ukośna)]" stays text, and so does "[Podzial strony]" without the Polish letter. A document that carries a loosely typed marker as visible text will now get a break there, which is precisely the purpose, though it does change the output for such documents.

A test should pin down the three exact spellings with their present elements, then the two examples above, a marker with a non-breaking space between the words, and the unknown orientation remaining as text. A text holding both "|" and a loosely typed marker is worth a case too, since both replacements then have to survive the same parse and the second walk.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Xml;
 using Solmeren;
@@ -36,6 +37,15 @@
         public XElement Element { get; protected set; }
         public XElement HtmlElement { get; protected set; }
 
+        /// <summary>
+        /// Page break marker typed by hand in the text, with an optional page orientation. Letter
+        /// case and the amount of whitespace (non-breaking spaces included) do not matter. Any
+        /// other orientation does not match, so such text is left as it is.
+        /// </summary>
+        private static readonly Regex PageBreakMarker = new Regex(
+            @"\[\s*Podział\s+strony\s*(?:\(\s*Orientacja\s+(?<orientacja>pozioma|pionowa)\s*\)\s*)?\]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DocumentElement(XElement element, EditData data)
         {
             this.Data = data;
@@ -143,6 +153,24 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Replaces every page break marker in the text with a page-break tag.
+        /// </summary>
+        /// <param name="text">Text with "&lt;" and "&amp;" already escaped.</param>
+        private static string ReplacePageBreakMarkers(string text)
+        {
+            return PageBreakMarker.Replace(text, m =>
+            {
+                var orientation = m.Groups["orientacja"];
+                if (orientation.Success)
+                {
+                    // The attribute value is always lower case, however the marker was typed.
+                    return "<page-break orientacja=\"" + orientation.Value.ToLowerInvariant() + "\"/>";
+                }
+                return "<page-break/>";
+            });
+        }
+
         public static XName N(string localName, EditData data)
         {
             // Every name is placed in the one fixed schema namespace; a null or empty name throws.
@@ -235,7 +263,9 @@
         {
             // Text is turned into markup before parsing. For example, "a|b" becomes "a<br/>b" and
             // yields a br element. Every "<" and every "&" that starts no character reference is
-            // escaped first so that Parse keeps it as text.
+            // escaped first so that Parse keeps it as text. Page break markers are recognised
+            // regardless of letter case and spacing: "a[podział  strony]b" becomes
+            // "a<page-break/>b".
             List<XNode> nodes = DocumentElement.ExtractNodes(e);
             // Text nodes are escaped, marked up and parsed inside an opakowanie wrapper. If markup
             // appears, the wrapper is walked again: the text pieces land in parent, and br or
@@ -246,7 +276,9 @@
                 if (node as XText != null)
                 {
                     var value = (node as XText).Value();
-                    value = System.Text.RegularExpressions.Regex.Replace(value.Remove("&nbsp;"), "&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;").Replace("<", "&lt;").Replace("|", "<br/>").Replace("[Podział strony]", "<page-break/>").Replace("[Podział strony (Orientacja pozioma)]", "<page-break orientacja=\"pozioma\"/>").Replace("[Podział strony (Orientacja pionowa)]", "<page-break orientacja=\"pionowa\"/>");
+                    value = Regex.Replace(value.Remove("&nbsp;"), "&(?!(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;").Replace("<", "&lt;").Replace("|", "<br/>");
+                    // The tags must be inserted after the escaping, or they would be escaped too.
+                    value = ReplacePageBreakMarkers(value);
                     var tmp = XElement.Parse("<opakowanie>" + value + "</opakowanie>");
                     if (tmp.HasElements)
                     {
